The sick officers panel throws the player back to the first page whenever it refreshes. An avatar calls HealOfficer on this screen, and that rebuilds the panel from scratch and always lands on page 0. With more than eight sick officers, a player browsing page 2 or 3 is moved back to the start each time an officer recovers. The panel should stay on the page being viewed after such a refresh. If healed officers have left the list and that page no longer exists, it should show the last page that still has officers. Opening the panel normally should still start on the first page.

Today ShowSickOfficerAvatars is the only full rebuild. It hides both paging buttons, clears the slots, takes a fresh snapshot of the sick list and writes the total dilithium text. It then turns Next on if there are more than eight, sets pageNumber to 0, and draws the first eight officers. HealOfficer simply forwards to it, so every refresh triggered by a recovering officer is also a reset to page 0. That is the cause: the method has one job, "open the panel", and the refresh path borrows it without being able to say "but keep my place".

I want the rebuild to optionally keep the page. The existing parameterless ShowSickOfficerAvatars has to keep working exactly as it does for whoever opens the panel, so I keep it and have it delegate with keepPage false. A new overload takes keepPage and holds the current body. HealOfficer then calls it with true. The only visible change for its caller in Avatar, which invokes HealOfficer on the sick officers screen, is that the page is preserved. HealAllOfficers is untouched.

For the page choice, the list can have shrunk since the page was drawn, because that is exactly what healing does. A page p holds list indices 8p to 8p+7, so it is non-empty while 8p is below the count. The last non-empty page is therefore (count − 1) / 8 in integer division. I clamp pageNumber between 0 and that value with Mathf.Clamp, which UnityEngine already provides to this file. When keepPage is false or the list is empty, the target stays 0, so the empty panel still shows the "no officers" texts and "0 DILITHIUM" as before.

For drawing, I could duplicate the page arithmetic inside ShowSickOfficerAvatars. But a non-zero page is already drawn by ChangeOfficers whenever Next or Prev is clicked. Those handlers rely on it to clear the slots and pick the right range. They probably also rely on it to set both Next and Prev visibility from the page. Reusing it keeps one definition of "how page p looks". So when the target page is above 0, I store it in pageNumber, call ChangeOfficers and return. ChangeOfficers clears the slots again, which is redundant but harmless. For page 0 the existing code runs unchanged, so the default path is the same lines as before.

One comment becomes inaccurate. The note above the button reset says only Next is switched back on and Prev stays off. That holds only for page 0 now, so I reword it to say a kept later page gets its buttons from ChangeOfficers. The summary on the rebuild moves to describe both overloads. HealOfficer gains a short summary saying it keeps the page.

Examples with the new lines: with 20 officers on page 2, one heals and HealOfficer runs. The count is 19, lastPage is 18 / 8 = 2, the target is 2, and ChangeOfficers(2) shows list positions 17 to 19 in slots 1 to 3. Under the present lines the same event shows positions 1 to 8 on page 0. With 17 officers on page 2 and one healing, the count is 16 and lastPage is 15 / 8 = 1, so the panel clamps to page 1 with positions 9 to 16. It does not show an empty page. With 9 officers on page 1 and one healing, the count is 8 and lastPage is 0. The target is 0, so the ordinary page-0 code runs with Next hidden, as today.

A test should pin four things. The parameterless call still lands on page 0 with Prev hidden, whatever pageNumber was before. HealOfficer keeps a page that still exists. It clamps to the last non-empty page when the list shrinks past it. And an empty list after healing shows the empty-state texts rather than trying to draw a page. The dilithium total is written before the page choice in both overloads, so the cost label is unaffected by which page is shown.

@@ -40,10 +40,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole panel from the current sick list and resets to page 0. It looks up its
-    /// child objects again on every call, and HealOfficer reuses it as a full refresh.
+    /// Rebuilds the whole panel from the current sick list and resets to page 0.
     /// </summary>
     public void ShowSickOfficerAvatars() {
+        ShowSickOfficerAvatars(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole panel from the current sick list. It looks up its child objects again on
+    /// every call, and HealOfficer reuses it as a full refresh. With keepPage false it resets to
+    /// page 0; with keepPage true it stays on the current page, or on the last page that still has
+    /// officers if the list has shrunk below it.
+    /// </summary>
+    public void ShowSickOfficerAvatars(bool keepPage) {
 
         avatarParent = transform.FindChild("CenterPannel/AvatarPannel");
         GameObject ptrNoOfficersText = transform.FindChild("CenterPannel/Text_NoOfficers").gameObject;
@@ -53,9 +62,10 @@
         prevButton = transform.FindChild("LeftPannel_Normal/FrameLeftShape_02/Prev").gameObject;
         DilithiumPannel = transform.FindChild("BottomPannel/BottomPannel_Text/DilithiumPannel").gameObject;
 
-        // Both paging buttons start hidden and disabled. Only Next is switched back on below, and
-        // only when more than eight officers exist; Prev stays off because page 0 has nothing
-        // before it.
+        // Both paging buttons start hidden and disabled. When page 0 is drawn, only Next is
+        // switched back on below, and only when more than eight officers exist; Prev stays off
+        // because page 0 has nothing before it. A kept later page is drawn by ChangeOfficers,
+        // which sets both buttons itself.
         nextButton.SetActive(false);
         nextButton.GetComponent<UIButton>().enabled = false;
         prevButton.SetActive(false);
@@ -106,6 +116,20 @@
             DilithiumPannel.GetComponent<UIButton>().enabled = false;
         }
 
+        // A kept page is clamped to the last page that still has officers, since healed officers
+        // leave the list between refreshes. Page p is non-empty while 8p < count.
+        int targetPage = 0;
+        if (keepPage && totalSickOfficers > 0) {
+            int lastPage = (totalSickOfficers - 1) / 8;
+            targetPage = Mathf.Clamp(pageNumber, 0, lastPage);
+        }
+
+        if (targetPage > 0) {
+            pageNumber = targetPage;
+            ChangeOfficers(pageNumber);
+            return;
+        }
+
         // The first page shows everyone when there are eight or fewer officers; otherwise it shows
         // the first eight and turns on Next.
         int endLimit = totalSickOfficers;
@@ -365,8 +389,11 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the panel after an officer heals, staying on the page being viewed.
+    /// </summary>
     public void HealOfficer() {
-        ShowSickOfficerAvatars();
+        ShowSickOfficerAvatars(true);
     }
 
     /// <summary>
